Two of the zone status types, DelayedWithTimer1 and DelayedWithTimer2, are delayed zones, and the difference between them is which panel timer (T1 or T2) holds the delay. Today that fact exists only in the XML comments. Any code that needs to know whether a zone is delayed, or which timer to read or show, has to compare against both enum members itself, and every such check has to be kept in step with the enum. We want one shared way to ask a zone status type both questions, with the enum's documentation pointing to it.

The enum is a flat list of numeric codes for zone behaviour. Two members, `DelayedWithTimer1 = 2` and `DelayedWithTimer2 = 3`, carry almost the same summary. They differ only in the last sentence, "Halt time is set on T1." or "Halt time is set on T2." That sentence is the one piece of meaning that sets them apart, and nothing a program can call exposes it. The settings response probably fills `settings.ZoneStatusType` by parsing the raw value into this enum, and a panel stand-in keeps a `StatusType` field of this type. Anything further along that wants the delay timer has to write its own comparison.

Nothing is broken today, but the knowledge is in the wrong place. If each consumer writes its own "is it 2 or 3" test, the tests drift apart, and a later delayed type would have to be found and added in each of them. The enum file is the natural owner of this mapping, because that is where the codes and their meanings are defined.

C# enums cannot have methods, so I am adding a small static class of extension methods next to the enum, in the same namespace. It gets two operations. `GetDelayTimer` returns 1 for `DelayedWithTimer1`, 2 for `DelayedWithTimer2` and 0 for every other value. `IsDelayed` is defined as `GetDelayTimer(...) != 0`, so the two can never disagree, and a new delayed type only needs one new case in the switch. I thought about using the already-imported `System.Linq` with an array of delayed types and `Contains`. That would mean two sources of truth for one fact, so I am staying with the switch and leaving the import alone.

I return an int timer number rather than a new enum of timers. The documentation already speaks of T1 and T2 by number, and 0 is an unambiguous "no timer" value. A nullable would also work, but every caller would then have to unwrap it, for no real gain on two-valued data.

Edge cases follow from the switch's default branch. `Unknown` (0xFF), `Excluded` (0), `Technical`, `NormallyClosed` and the fault types all give 0 and false. A value cast from an out-of-range byte, for example `(ZoneStatusType)13`, also hits the default branch and gives 0 rather than throwing. That is the safe answer for a code that names no timer. No existing member changes its name or numeric value, so the parse in the settings response and the stand-in's field behave exactly as before.

Two examples. With `ZoneStatusType.DelayedWithTimer2`, the present code only lets a caller compare it against the member. With the new extensions, `GetDelayTimer()` gives 2 and `IsDelayed()` gives true. With `ZoneStatusType.Direct`, the new methods give 0 and false, because the type arms immediately and has no delay timer.

Beyond the new class, the documentation needs small updates so it points readers to the new methods instead of leaving the timer fact buried in prose. The enum's own summary gets a sentence naming the helpers. The T1 and T2 sentences on the two delayed members gain a cref to `GetDelayTimer`. Neither comment changes meaning. They only say where the information can now be queried.

A test should cover every defined member. For `GetDelayTimer` it should assert 1 for `DelayedWithTimer1`, 2 for `DelayedWithTimer2` and 0 for all others, including `Unknown`. For `IsDelayed` it should assert true for exactly the two delayed members. An undefined cast value such as 13 should give 0 and false without an exception. Iterating `Enum.GetValues` and checking that `IsDelayed` equals `GetDelayTimer() != 0` pins down the consistency between the two.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Enumerates the different zone status types.
+    /// Use <see cref="ZoneStatusTypeExtensions"/> to find out whether a type is delayed and by which panel timer.
     /// </summary>
     public enum ZoneStatusType
     {
@@ -21,7 +22,7 @@
         /// Alarm unit arms after a preset settable delay time corresponding to exit times by the user. 
         /// This type is associated with zones of access readers to raise an alarm for intrusion in case the 
         /// user does not arrive in the period set and observe the allowed time by the reader to punch the hash. 
-        /// Halt time is set on T1.
+        /// Halt time is set on T1 (see <see cref="ZoneStatusTypeExtensions.GetDelayTimer"/>).
         /// </summary>
         DelayedWithTimer1 = 2,
 
@@ -29,7 +30,7 @@
         /// Alarm unit arms after a preset settable delay time corresponding to exit times by the user. 
         /// This type is associated with zones of access readers to raise an alarm for intrusion in case the 
         /// user does not arrive in the period set and observe the allowed time by the reader to punch the hash. 
-        /// Halt time is set on T2.
+        /// Halt time is set on T2 (see <see cref="ZoneStatusTypeExtensions.GetDelayTimer"/>).
         /// </summary>
         DelayedWithTimer2 = 3,
 
@@ -87,4 +88,38 @@
         /// </summary>
         Unknown = 0xFF
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ZoneStatusType"/>.
+    /// </summary>
+    public static class ZoneStatusTypeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the zone arms only after a panel delay timer elapses.
+        /// </summary>
+        /// <param name="statusType">The zone status type.</param>
+        /// <returns><c>true</c> for the delayed types; otherwise <c>false</c>.</returns>
+        public static bool IsDelayed(this ZoneStatusType statusType)
+        {
+            return GetDelayTimer(statusType) != 0;
+        }
+
+        /// <summary>
+        /// Gets the number of the panel timer (1 for T1, 2 for T2) that holds the delay of the zone.
+        /// </summary>
+        /// <param name="statusType">The zone status type.</param>
+        /// <returns>The timer number, or 0 when the zone type is not delayed.</returns>
+        public static int GetDelayTimer(this ZoneStatusType statusType)
+        {
+            switch (statusType)
+            {
+                case ZoneStatusType.DelayedWithTimer1:
+                    return 1;
+                case ZoneStatusType.DelayedWithTimer2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
